Recording-list reads are meant to be held back while an all-recordings upload runs, but the current guard is a single flag paired with an auto-reset event, and it breaks down under overlap. Every finished read clears the flag. So a read that starts during a later upload can see nothing to wait for. When two full uploads overlap, the first one to finish releases readers while the second is still writing.

Reads should wait as long as any all-recordings upload on the dispatcher is still running. A read itself should never release the guard. A failed upload must still release waiting readers.

Two members coordinate the all-recordings upload with the recording-list read: the boolean needRecordingInfo and an AutoResetEvent called autoEvent. The full UploadIEDRecordings overload sets the flag to true before it calls the inner dispatcher. In its finally block it clears the flag and calls Set. GetAvailableRecordingsData loops on WaitOne while the flag is true, then reads the list. Its own finally also calls Set and sets needRecordingInfo back to false.

The weak point is that last assignment. A reader has no business clearing the upload flag, yet it does so every time it finishes. Take this sequence. Upload U1 runs and sets the flag. Reader R1 waits. U1 ends, clears the flag and signals, and R1 wakes and starts reading. Before R1 returns, upload U2 starts and sets the flag to true. R1 then finishes, and its finally sets the flag to false while U2 is still running. Reader R2 arrives during U2, finds needRecordingInfo false, and reads the list in the middle of the upload. The guard exists to prevent exactly that read.

Overlapping uploads fail in a similar way without any reader involved. A single boolean cannot record that two uploads are running. If U1 and U2 both set the flag and U1 finishes first, U1 clears it and calls Set, and every later reader goes straight through while U2 is still active. Nested uploads on one thread have the same problem: the inner finally clears the flag that the outer call still depends on.

The auto-reset event makes the behaviour harder to reason about. Set releases one waiter and then resets itself. When several readers are blocked, the upload wakes only one of them, and the rest are released one by one as each reader's finally calls Set again. The comment in GetAvailableRecordingsData says this outright. When nobody is waiting, the Set from a finishing reader leaves the event signalled. The next reader that finds the flag true then passes WaitOne at once and loops back to check again. The loop copes with this, but it means the event's state is not tied to the state of any upload.

What the guard really needs is the number of all-recordings uploads currently running, changed only by the uploads themselves, plus a way for readers to check that number and sleep on it without a gap between the two steps. The plainest way in this codebase is a private lock object and an integer counter. The upload increments the counter under the lock before it calls the inner dispatcher. It decrements the counter in a finally, and calls Monitor.PulseAll when the count reaches zero. The reader takes the lock and calls Monitor.Wait until the count is zero, then releases the lock and reads. System.Threading is already imported, so no new using is needed.

I considered keeping the event and swapping it for a ManualResetEvent, calling Reset when an upload starts and Set when it ends. Overlapping uploads would still need a counter. Keeping the counter and the event in step without a lock leaves a window: an upload can decrement to zero and call Set just as another increments and calls Reset, and their order decides the result. A counter updated with Interlocked next to an event has the same window. Monitor.Wait releases the lock and sleeps in one step, and it re-acquires the lock before returning, so a reader cannot miss a pulse that happens between its check and its wait. That also makes the autoEvent field unnecessary, so both needRecordingInfo and autoEvent go and the counter and lock object take their place. Both were private, so nothing outside the class can depend on them.

PulseAll rather than Pulse follows from what readers want. Once no upload is running, every blocked reader may go ahead, and waking only one would bring back the chained release that the old code needed. The reader still checks the count in a while loop after each wake-up. Another upload can start between the pulse and the moment a woken reader gets the lock back, and that reader must then go back to waiting.

The reader no longer touches the guard after it reads. Its finally block goes away completely, because there is nothing left to undo. GetAvailableRecordingsData keeps the file's try and catch with a rethrow so its shape matches the other forwarding methods. An exception from the inner read still reaches the caller unchanged.

In the upload, the increment sits just before the try, not inside it. The decrement in finally then always pairs with an increment that really happened. The decrement also guards against going below zero, so an unbalanced call cannot leave the counter negative and readers waiting forever. Because the finally runs on any exception from the inner upload, a failed or cancelled upload still releases readers once its call returns or throws. I will say this in a short summary on CancelIEDOperation, since cancellation is the usual way a full upload ends early.

The subset UploadIEDRecordings overload never set the flag, and it will not touch the counter either, so it never holds back list reads. I will add that to its summary so the difference between the two overloads is stated rather than implied. The file header lists the coordinating shared state by name, and it currently names needRecordingInfo and autoEvent. That sentence has to describe the counter under its lock, or it becomes false. The same applies to the summaries on GetAvailableRecordingsData and on the full upload, which describe the flag, the event and the reader's finally.

Some edge cases need checking. A read made on the same thread as a running full upload, for instance from a progress handler raised during the upload, would wait for that upload and never wake. The old loop waited on the flag in that case too, so this risk is not new. Callers probably do not read the list from inside upload callbacks, but that still has to be checked. The counter is per instance, like the old flag, so uploads on one ProxyDispatcher never hold back reads on another. Reads still do not block uploads: an upload that starts while a read is in progress goes ahead, exactly as before.

Here are the two scenarios with concrete values under the new design. In the first, U1 is active, so activeFullUploads is 1. R1 waits, U1 ends, the count drops to 0, PulseAll runs, and R1 reads. U2 starts and the count becomes 1. R1 then finishes and changes nothing, so R2 finds the count at 1 and waits until U2 ends. Under the old code R2 found needRecordingInfo false and went straight through. In the second scenario, U1 and U2 overlap and the count reaches 2. U1 ends, the count drops to 1, there is no pulse, and readers keep waiting. Only when U2 ends and the count reaches 0 are they all woken together.

A test should pin down these cases. It needs an inner full upload that can be held open, probably through an inner dispatcher whose upload blocks on a gate; how to arrange that still has to be checked. The test should start a full upload, call GetAvailableRecordingsData on a second thread, and assert that the inner read has not been reached until the gate opens. A second case runs two overlapping uploads, releases the first, and checks that the reader still waits. A third lets a reader finish while a second upload is in progress, then confirms that a fresh reader blocks. A fourth makes the inner upload throw and confirms that the exception reaches the caller and the waiting reader is still released.

@@ -4,9 +4,9 @@
  * InitializeDRConn must run first, because it sets the data helper that every authority-checking
  * method reads. The inner dispatcher's events are re-raised through this object's own events.
  * Three pieces of shared state coordinate calls: spaLogonRequired decides whether commands run
- * between logon and logoff; needRecordingInfo with autoEvent holds back recording-list reads
- * during a full upload; and the static refresh and called flags let count queries after a manual
- * trigger skip the authority check.
+ * between logon and logoff; a lock-guarded count of running all-recordings uploads holds back
+ * recording-list reads until every such upload has finished; and the static refresh and called
+ * flags let count queries after a manual trigger skip the authority check.
  */
 using System;
 using System.Collections;
@@ -41,15 +41,16 @@
         /// </summary>
         private bool spaLogonRequired = false;
         /// <summary>
-        /// True only while the all-recordings upload runs; GetAvailableRecordingsData waits on
-        /// autoEvent for as long as it is set.
-        /// </summary>
-        private bool needRecordingInfo = false;
-        /// <summary>
-        /// Starts unsignalled; an AutoResetEvent releases one waiting thread per Set and then
-        /// resets itself.
-        /// </summary>
-        AutoResetEvent autoEvent = new AutoResetEvent(false);
+        /// Guards activeFullUploads. Readers wait on this object with Monitor.Wait and the last
+        /// finishing all-recordings upload wakes them all with Monitor.PulseAll.
+        /// </summary>
+        private readonly object uploadSync = new object();
+        /// <summary>
+        /// Number of all-recordings uploads currently running on this instance. Only the uploads
+        /// themselves change it, so a finishing read can never release the guard early.
+        /// GetAvailableRecordingsData waits for as long as it is above zero.
+        /// </summary>
+        private int activeFullUploads = 0;
         protected DataHelper dataHelperObject = null;
         /// <summary>
         /// Static, so shared by every ProxyDispatcher instance; it tracks whether the first count
@@ -199,32 +200,20 @@
         }
 
         /// <summary>
-        /// Blocks while an all-recordings upload is in progress, then reads the list. The finally
-        /// signals autoEvent and clears the flag whether the read succeeded or failed.
+        /// Blocks while any all-recordings upload is in progress, then reads the list. The read
+        /// itself leaves the upload guard untouched, so it neither releases other readers nor
+        /// ends an upload that started after it began waiting.
         /// </summary>
         public virtual DataTable GetAvailableRecordingsData(IPCMNavigatorStructureObject nsoSelectedObject)
         {
             try
             {
-                // One event is shared by all calls; each released reader signals it again so the
-                // next waiting reader wakes and checks the flag once more.
-                while (needRecordingInfo)
-                {
-                    autoEvent.WaitOne();
-                }
+                WaitForFullUploads();
                 return ((IPCMDRDispatcher)dispatcher).GetAvailableRecordingsData(nsoSelectedObject);
             }
             catch (Exception)
             {
                 throw;
-            }
-            finally
-            {
-                if (autoEvent != null)
-                {
-                    autoEvent.Set();
-                }
-                needRecordingInfo = false;
             }
         }
 
@@ -384,7 +373,8 @@
 
         /// <summary>
         /// Checks the user for a ProtectionRelay read, then uploads only the listed recordings; no
-        /// logon bracket is used here.
+        /// logon bracket is used here. This upload does not count as an all-recordings upload, so
+        /// it never holds back GetAvailableRecordingsData.
         /// </summary>
         public virtual void UploadIEDRecordings(IPCMNavigatorStructureObject nsoSelectedObject, ArrayList alRecordingIds, string strSavePath)
         {
@@ -404,15 +394,16 @@
         }
 
         /// <summary>
-        /// Uploads every recording without an authority check. The flag makes concurrent
-        /// GetAvailableRecordingsData calls wait until this call returns.
+        /// Uploads every recording without an authority check. While this call runs, and while
+        /// any other all-recordings upload on this instance runs, GetAvailableRecordingsData
+        /// calls wait.
         /// </summary>
         public virtual void UploadIEDRecordings(IPCMNavigatorStructureObject nsoSelectedObject, string strSavePath)
         {
-            try
-            {
-                needRecordingInfo = true;
-
+            // Registered before the try, so the finally only ends an upload that was counted.
+            BeginFullUpload();
+            try
+            {
                 ((IPCMDRDispatcher)dispatcher).UploadIEDRecordings(nsoSelectedObject, strSavePath);
             }
             catch (Exception)
@@ -421,16 +412,17 @@
             }
             finally
             {
-                // Cleared before Set, so the woken reader sees false and proceeds. This runs even
-                // when the upload throws.
-                needRecordingInfo = false;
-                if (autoEvent != null)
-                {
-                    autoEvent.Set();
-                }
-            }
-        }
-
+                // Runs even when the upload throws, so a failed upload never leaves readers
+                // blocked; readers are woken only when the last running upload ends.
+                EndFullUpload();
+            }
+        }
+
+        /// <summary>
+        /// Forwarded with no authority check. If an all-recordings upload is cancelled, readers
+        /// held back by it are released once that upload's call returns or throws, provided no
+        /// other all-recordings upload is still running.
+        /// </summary>
         public virtual void CancelIEDOperation(IPCMNavigatorStructureObject nsoSelectedObject)
         {
             try
@@ -478,6 +470,53 @@
         }
 
         /// <summary>
+        /// Registers an all-recordings upload. Called before the inner upload starts, so a reader
+        /// arriving at any point during the upload sees a count above zero.
+        /// </summary>
+        private void BeginFullUpload()
+        {
+            lock (uploadSync)
+            {
+                activeFullUploads++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one all-recordings upload. Waiting readers are woken only when no upload is left
+        /// running; the count never drops below zero.
+        /// </summary>
+        private void EndFullUpload()
+        {
+            lock (uploadSync)
+            {
+                if (activeFullUploads > 0)
+                {
+                    activeFullUploads--;
+                }
+                if (activeFullUploads == 0)
+                {
+                    Monitor.PulseAll(uploadSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when no all-recordings upload is running; otherwise blocks until the
+        /// count reaches zero. The count is checked again after every wake-up, because a new
+        /// upload may have started between the pulse and this thread reacquiring the lock.
+        /// </summary>
+        private void WaitForFullUploads()
+        {
+            lock (uploadSync)
+            {
+                while (activeFullUploads > 0)
+                {
+                    Monitor.Wait(uploadSync);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each forwarding handler skips raising its event when nobody has subscribed, because
         /// invoking a null delegate throws NullReferenceException.
         /// </summary>
